The screen tests always start signed out of Play Games. The signed-in side of the example is barely checked. Nothing confirms that a finished game sends its score to Play Games once the player is signed in, and a player who is already signed in is never played from the start. A test can only reach that state by pressing worldscore first, which mixes two features into one test. I want a way for a test class to start every test already signed in. I also want cases that pin down what a signed-in player sees and what the game sends.

The shared base class `Play` gives every test the same fresh start. It points `Application.persistentDataPath` at a new temporary folder and captures console output in `log`. It forces the private static `signedIn` of `PlayGameServices` to false by reflection, and then calls `Restart`. That reset is right: without it, a sign-in from an earlier test would carry over. But the value is fixed, so the only way into the signed-in state is through the program itself, by pressing worldscore once in the lobby.

That gap shows in the tests. `GameRunsToGameOverAndBanksTheRun` checks that, while signed out, the log never mentions "Play Games" after a game over. Its comment implies that a signed-in player's game over does send something, but no test asserts it. `WorldscoreSignsInThenShowsTheBoard` signs in and then plays a full game with `wait 12`. It only looks at the leaderboard text afterwards, never at the score message from game over. The stub in `PlayGameServices` logs that message as "Play Games: score " + score + " sent to " + leaderboardId. So the program has a message to check, and the suite ignores it.

What I want is an option on `Play` itself. A test class picks, at construction, whether its tests start signed in. xUnit builds a new instance of the test class for each test, so the constructor is the natural place. I will give `Play` a constructor taking `bool signedIn` and write that value into the field instead of a fixed false. The parameterless constructor stays and delegates with `: this(false)`. `ScreenTests`, and `RuleTests` in the rule tests, keep compiling and behaving exactly as today. Their implicit constructors still call the parameterless one, which still resets the sign-in to false.

I considered a protected helper that a test could call mid-test to flip the sign-in. It would be more flexible, but the constructor already calls `Restart` before any test body runs. A sign-in set later would reach the running scene after the DataManager and the first scene already exist. A state that should hold "from the start" belongs before that `Restart`, where the folder is already chosen. The option on the constructor keeps the order the existing doc comment describes: state first, then the new run. It also keeps the reflection call in the one place it already lives.

I also considered letting signed-in tests press worldscore first, as the existing test does. That is what I am moving away from. Such a test would check two features at once, and a fault in the sign-in flow would fail tests that are really about game over.

The existing doc comments need mending, since they now say something narrower than the truth. The file header says Play gives every test "Play Games signed out". The class summary says each test starts "signed out of Play Games". The comment inside the constructor says the field "is reset by reflection". After the change the default is still signed out, but a test class may ask for the opposite, and the field is set rather than reset. I will reword all three. The constructor's own summary will say that the sign-in state is set before `Restart`, so the new run sees whatever the test class asked for.

The new cases go into a second test class, `SignedInScreenTests`, that derives from `Play` and passes true to the base constructor. Keeping them apart from `ScreenTests` makes the starting state obvious from the class, and the existing tests stay untouched. The header already warns that all this state is static and tests must run one at a time. That applies equally to the new class, since it writes the same static field.

The first new case plays a game from a signed-in start. It goes to "Game" and waits 12 seconds, which the existing worldscore test already relies on to reach a best of 30. It checks that `UI_OVER` is shown and that the log contains "Play Games: score 30 sent to". I stop the expected text there on purpose. The leaderboard id in that message is probably the same "LEADERBOARD_ID" that the board line shows, but that still has to be checked, and the score is what this test is about. After `Restart` the same case checks that the run is still banked: gold 9, getgold 9, killedmon 3, score 30, the same values the signed-out test expects. Sending the score must not replace saving it.

The second case presses worldscore in the lobby once. The log must then contain "LEADERBOARD_ID AllTime, best 0". In the signed-out test, the first press only signs in and the board line appears only after the second press. So for an already signed-in player, the first press should go straight to the board. The third case plays a game, returns to "Robby" and presses worldscore once. It expects "best 30", the same value the signed-out test reaches after three presses and a run.

I am not asserting that the log lacks "signed in" in the signed-in class. The exact sign-in text is not something I want to rest a check on, because a board line or another message could contain those words. The positive board and score checks already show which path ran.

The existing worldscore test can also be sharpened without loosening anything. It signs in by pressing and then plays a game to the end. Right after the `wait 12` and before going back to the lobby, I will assert that the log contains "Play Games: score 30 sent to". That ties the pressed sign-in to the same effect the constructor option gives. If the two ever disagreed, for instance if the pressed sign-in stopped updating the field, one class would pass and the other fail, and that would point straight at the cause.

Two examples. A plain `ScreenTests` test today reaches the constructor, sets `signedIn` to false, and a game over logs nothing with "Play Games" in it. After the change it goes through `Play()`, which calls `Play(false)`, sets the same false, and gives the same log. A `SignedInScreenTests` test goes through `Play(true)` and sets `signedIn` to true before `Restart`. Its first worldscore press should then log "LEADERBOARD_ID AllTime, best 0" rather than only a sign-in, and a game over should log "Play Games: score 30 sent to" followed by the leaderboard id.

Nothing a caller uses is renamed or removed. `Play` keeps its parameterless constructor, its `log` field and every helper. The rule tests, which call `Go`, `Do`, `Text`, `Bar`, `Find` and `Restart` from a class deriving from `Play`, get exactly what they get today. The `Dispose` cleanup applies to the new class unchanged, since it only deletes the per-test folder.

@@ -1,7 +1,8 @@
 /*
  * Runs the example scene by scene, as a player would, and checks what each screen shows, saves and
- * logs. Play gives every test a fresh start: its own empty save folder, Play Games signed out,
- * console output captured in log, and then a restart that loads the save anew. Tests drive the
+ * logs. Play gives every test a fresh start: its own empty save folder, Play Games signed out
+ * unless the test class asks to start signed in, console output captured in log, and then a
+ * restart that loads the save anew. Tests drive the
  * program through Program.Run commands such as wait, click, key and press. They read back objects
  * by name from Host.objects, along with the loaded scene and the DataManager's data. Because this
  * state is static, tests depend on running one at a time.
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Starts the example afresh for each test, with a save folder of its own, signed out of Play
-/// Games, and the log kept.
+/// Games unless the test class passes true to the constructor, and the log kept.
 /// </summary>
 public abstract class Play : IDisposable {
 
@@ -24,14 +25,19 @@
 	protected readonly StringWriter log = new StringWriter();
 
 	/// <summary>
-	/// The folder and sign-in state are reset before Restart, so the DataManager it creates loads
-	/// from an empty folder.
-	/// </summary>
-	protected Play () {
+	/// Starts signed out of Play Games, as a first-time player would.
+	/// </summary>
+	protected Play () : this(false) {}
+
+	/// <summary>
+	/// The folder and sign-in state are set before Restart, so the DataManager it creates loads
+	/// from an empty folder and the new run sees the sign-in state the test class asked for.
+	/// </summary>
+	protected Play (bool signedIn) {
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-		// signedIn is a private static, so it is reset by reflection; otherwise a sign-in from an
+		// signedIn is a private static, so it is set by reflection; otherwise a sign-in from an
 		// earlier test would carry over.
-		typeof(PlayGameServices).GetField("signedIn", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		typeof(PlayGameServices).GetField("signedIn", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, signedIn);
 		Console.SetOut(log);
 		Restart();
 	}
@@ -276,8 +282,47 @@
 		Assert.Contains("LEADERBOARD_ID AllTime, best 0", log.ToString());
 		Go("Game");
 		Do("wait 12");
+		// Signed in by the first press, the game over now sends its score to Play Games.
+		Assert.Contains("Play Games: score 30 sent to", log.ToString());
 		Go("Robby");
 		Do("press worldscore");
 		Assert.Contains("LEADERBOARD_ID AllTime, best 30", log.ToString());
 	}
 }
+
+/// <summary>
+/// The example played from the start by a player who is already signed in to Play Games.
+/// </summary>
+public class SignedInScreenTests : Play {
+
+	public SignedInScreenTests () : base(true) {}
+
+	[Fact]
+	public void GameOverSendsTheScoreAndStillBanksTheRun () {
+		Go("Game");
+		Do("wait 12");
+		Assert.True(Shown("UI_OVER"));
+		Assert.Contains("Play Games: score 30 sent to", log.ToString());
+		Restart();
+		// Sending the score does not stand in for saving it: the run is still banked on disk.
+		Assert.Equal(new[] {9, 9, 3, 30}, new[] {Data.gold, Data.getgold, Data.killedmon, Data.score});
+	}
+
+	[Fact]
+	public void WorldscoreShowsTheBoardAtOnce () {
+		Go("Robby");
+		Do("press worldscore");
+		// Already signed in, the first press shows the board, with best 0 before any game.
+		Assert.Contains("LEADERBOARD_ID AllTime, best 0", log.ToString());
+	}
+
+	[Fact]
+	public void WorldscoreShowsTheBestAfterARun () {
+		Go("Game");
+		Do("wait 12");
+		Go("Robby");
+		Do("press worldscore");
+		// One press is enough, and the board holds the run's score of 30.
+		Assert.Contains("LEADERBOARD_ID AllTime, best 30", log.ToString());
+	}
+}
